Several progress-rule tests can pass even when the behaviour they are named after is broken. The version test would pass if every buffer were refused. The prefs round trip checks only the first of seven key codes, and never shows that the saved result stays on its own level. The LevelData test never asks whether the completing call completed the Normal slot. The campaign and movie-mode checks each stop after a single step. The tests should fail whenever the rule they describe fails, so that a regression in saving, loading or stage order cannot slip through.

I am treating this as a bug in the tests rather than in ProgressManager. The existing assertions are not wrong. Some of them simply accept outcomes they were meant to reject, and a green run proves less than the test names promise. I want every test to be able to fail for the exact reason its name gives, and I do not want to drop any check already there.

The clearest case is UnknownVersionIsRefused. It takes a buffer from GetPrefsSaveBuffer, writes 7 into the first byte and asserts that TryLoadPrefsBuffer returns false. If TryLoadPrefsBuffer returned false for every input, the test would still pass. Nothing shows that the same buffer without the changed byte would have been accepted. So the refusal is never tied to the version. The repair is to load an untouched copy first and require true from that load. Only then do I corrupt the first byte and require false.

I load a clone of the buffer rather than the buffer itself. I cannot rule out that loading touches the array, and the corrupted copy has to differ from the accepted one only in byte 0. Once that holds, the only difference between the two calls is the version, so "false" really means "refused for the version".

A refusal that still applies part of the buffer would be a second way to fail. So I set LanguageID to 3 before writing the buffer. After the accepted load I change it to 2 and then try the corrupted buffer. That buffer carries 3. If the refused load leaked any of its content, LanguageID would read 3 afterwards. With the new lines, a correct implementation gives true, then false, and LanguageID stays 2. A TryLoadPrefsBuffer that always returns false now fails on the first assertion instead of passing silently.

In PrefsBufferIsReadBack the key codes are assigned as a list of seven characters, but the only check is that KeyCodes[0] equals 'q'. A buffer that wrote one key, dropped the last ones or shuffled the rest would pass. I keep the list in a local named keys and assign a copy of it to pm.KeyCodes. The copy means the expected list cannot be changed through the manager's own list, even if the setter keeps the reference. After the load I assert the count and then the whole sequence.

I keep the existing 'q' assertion, since loosening or dropping checks is not the point. The count assertion is partly redundant with the sequence comparison, but it gives a clearer failure when keys are lost. For example, if only 'q' came back, the present lines pass, while the new lines fail with an expected count of 7 against 1.

The same test records a Hard result for England and checks both its score and IsLevelFinished for England on Hard. It never checks that the result stayed on England. A buffer that marked the wrong level finished as well would go unnoticed. I add an assertion that Poland is not finished on Hard after the load. SetDefaults ran before the load and only England was given a result, so Poland should come back unfinished. I chose Poland because the file already uses that member of Level. This check probably depends on SetDefaults clearing every level's results, which its use here as the wipe between write and read suggests.

LevelDataKeepsTheBestScoreAndCompletion has a comment saying the completing call with 100 "still returns true". The test then asks IsCompletedThisOrBetter about each difficulty and IsCompleted only about Easy. It never checks that the two non-completing scores left Normal incomplete, or that the completing call completed it. A LevelData that marked completion on any score would pass, and so would one that never stored completion in the slot but answered IsCompletedThisOrBetter some other way. I add IsCompleted(Normal) as false after the 300 and 200 calls and true after the completing call. I also add IsCompleted(Hard) as false, so completion cannot spill upwards into the Hard slot. I update the comment to say what is now pinned down.

In CampaignStagesFollowEachOther the chain for the first level is followed through intro, Versus and the level itself. For the second level it stops at "02_AngliaIntro". That shows the outro leads to the next intro, but not that the next level runs the same way. A bug that only broke the chain after the first level would be missed. I continue with two more steps, expecting "Versus" and then "02_Anglia". This follows the naming already shown for Austria, where "01_AustriaIntro" is followed by "Versus" and then "01_Austria". I extend the comment above the chain to match.

The movie-mode part states a general rule: in movie mode the stage after a cutscene is the menu. It checks this only from an intro. An outro is a cutscene too, so I add USA's outro and require "Menu" after it as well. The test also never switches back. If SetGameMode(GameMode.Campaign) did not take effect once Movie had been set, nothing here would notice. So I switch back to Campaign, select USA at its intro and require "Versus" after it, which is what the campaign chain gives after a level intro.

I considered the pending-write test as well. It cannot be sharpened honestly without knowing how the pending write completes inside a Session, so I leave it as it is. Nothing outside this file changes. Only assertions and the comments describing them move, plus one local list in the round-trip test and, in the version test, a cloned buffer and two LanguageID assignments.

The things a reader should take away are as follows. The version test now depends on the version byte alone. The round trip covers every key and keeps the result on its level. LevelData completion is checked per slot. The stage chain is followed far enough, in both modes, that a break after the first step shows up.

@@ -19,7 +19,10 @@
 			pm.LanguageID = 3;
 			pm.Difficulty = Difficulty.Hard;
 			pm.LanguageForced = true;
-			pm.KeyCodes = new System.Collections.Generic.List<int> { 'q', 'w', 'e', 'r', 't', 'y', 'u' };
+			// The keys are kept in a list of their own so the read-back can be compared with all of
+			// them, and a copy is assigned so the expected list cannot change through KeyCodes.
+			var keys = new System.Collections.Generic.List<int> { 'q', 'w', 'e', 'r', 't', 'y', 'u' };
+			pm.KeyCodes = new System.Collections.Generic.List<int>(keys);
 			pm.SetLevelResults(Difficulty.Hard, Level.England, true, 5000, 2);
 			byte[] buffer = pm.GetPrefsSaveBuffer();
 
@@ -32,8 +35,15 @@
 			Assert.Equal(Difficulty.Hard, pm.Difficulty);
 			Assert.True(pm.LanguageForced);
 			Assert.Equal('q', pm.KeyCodes[0]);
+			// Every key comes back in its place: a buffer that kept only the first key, or lost the
+			// last ones, would still pass a check on the first entry alone.
+			Assert.Equal(keys.Count, pm.KeyCodes.Count);
+			Assert.Equal(keys, pm.KeyCodes);
 			Assert.Equal(5000, pm.GetLevelResults(Difficulty.Hard, Level.England).score);
 			Assert.True(pm.IsLevelFinished(Level.England, Difficulty.Hard));
+			// The result belongs to England alone; a buffer that put it on another level as well
+			// would leave Poland finished after the load.
+			Assert.False(pm.IsLevelFinished(Level.Poland, Difficulty.Hard));
 			// A successful load leaves IsDirty false even though the properties were just assigned
 			// from the buffer.
 			Assert.False(pm.IsDirty);
@@ -63,11 +73,22 @@
 		using (new Session())
 		{
 			ProgressManager pm = ProgressManager.Instance;
+			pm.LanguageID = 3;
 			byte[] buffer = pm.GetPrefsSaveBuffer();
+			// The buffer as written is accepted, so the refusal below can only come from the
+			// changed byte and not from a TryLoadPrefsBuffer that refuses every buffer.
+			byte[] intact = (byte[])buffer.Clone();
+			Assert.True(pm.TryLoadPrefsBuffer(intact));
+			Assert.Equal(3, pm.LanguageID);
+
+			// LanguageID is moved away from the 3 held in the buffer, so a refused load that still
+			// applied part of the buffer would show up as 3 again.
+			pm.LanguageID = 2;
 			// Overwriting the first byte makes the version read from the buffer 7, which
 			// TryLoadPrefsBuffer refuses.
 			buffer[0] = 7;
 			Assert.False(pm.TryLoadPrefsBuffer(buffer));
+			Assert.Equal(2, pm.LanguageID);
 		}
 	}
 
@@ -76,12 +97,16 @@
 	{
 		var data = new LevelData();
 		// results[1] is the Normal slot: 300 is taken (true), the lower 200 is refused (false) and
-		// 300 stays; completing with 100 still returns true but keeps the score at 300.
+		// 300 stays; neither of them completes the slot. Completing with 100 still returns true,
+		// marks Normal completed and keeps the score at 300, without completing Hard.
 		Assert.True(data.SetScore(Difficulty.Normal, false, 300, 1));
 		Assert.False(data.SetScore(Difficulty.Normal, false, 200, 0));
 		Assert.Equal(300, data.results[1].score);
+		Assert.False(data.IsCompleted(Difficulty.Normal));
 		Assert.True(data.SetScore(Difficulty.Normal, true, 100, 0));
 		Assert.Equal(300, data.results[1].score);
+		Assert.True(data.IsCompleted(Difficulty.Normal));
+		Assert.False(data.IsCompleted(Difficulty.Hard));
 
 		// A completion on Normal counts for Easy through IsCompletedThisOrBetter, while
 		// IsCompleted(Easy) asks about the Easy slot alone.
@@ -108,7 +133,8 @@
 		pm.SetGameMode(GameMode.Campaign);
 		pm.SelectLevel(Level.GameIntro, LevelStage.Intro);
 		// The campaign chain runs intro movie, globe, level intro, Versus, level; the outro then
-		// leads back to the globe and on to the next level's intro.
+		// leads back to the globe and on to the next level's intro, from which the next level runs
+		// through Versus into its own scene in the same way.
 		Assert.Equal("00_Intro", pm.GetSceneName());
 		Assert.Equal("Globus", After(pm));
 		Assert.Equal("01_AustriaIntro", After(pm));
@@ -118,6 +144,8 @@
 		Assert.Equal("01_AustriaOutro", pm.GetSceneName());
 		Assert.Equal("Globus", After(pm));
 		Assert.Equal("02_AngliaIntro", After(pm));
+		Assert.Equal("Versus", After(pm));
+		Assert.Equal("02_Anglia", After(pm));
 
 		pm.SelectLevel(Level.Poland, LevelStage.Level);
 		pm.SetLevelStage(LevelStage.Outro);
@@ -127,9 +155,17 @@
 		pm.SelectLevel(Level.Boss, LevelStage.Outro);
 		Assert.Equal("MenuCredits", After(pm));
 
-		// In movie mode the stage after a cutscene is the menu, not the next campaign stage.
+		// In movie mode the stage after a cutscene is the menu, not the next campaign stage; this
+		// holds for an outro as much as for an intro.
 		pm.SetGameMode(GameMode.Movie);
 		pm.SelectLevel(Level.USA, LevelStage.Intro);
 		Assert.Equal("Menu", After(pm));
+		pm.SelectLevel(Level.USA, LevelStage.Outro);
+		Assert.Equal("Menu", After(pm));
+
+		// Going back to the campaign brings the campaign chain back: a level intro leads to Versus.
+		pm.SetGameMode(GameMode.Campaign);
+		pm.SelectLevel(Level.USA, LevelStage.Intro);
+		Assert.Equal("Versus", After(pm));
 	}
 }
